The data tests only spot-check a handful of shipped pages and exercise a single save channel. Sub-page links are verified for one page and one button, page names are assumed unique only for the names that happen to be looked up, and the cost-index patterns are checked only indirectly through the database. Nothing shows that writing one channel leaves another untouched, or that a channel accepts a valid value again after being cleared. Broaden the coverage so that broken page links, duplicate page names, wrong patterns and channels that interfere with each other are caught.

The first test caches every page element and every page, hands the elements to each page, and then checks specific content on "INIT A" and "MCDU MENU". Only the owner check runs across all pages. The link checks are narrow: `initA.GetSubPage()` must be "INIT B", and the menu's L1 title must lead to INIT A. If any other shipped page points its sub-page, or one of its L1/R1 elements, at an asset that is not among the cached pages, nothing fails. The lookups also use `pages.Single(p => p.name == ...)`, so they rely on names being unique, but only for the three names actually looked up.

I want a separate fact for these structural properties, because the existing fact is about specific page content and this one concerns the asset set as a whole. It repeats the three setup lines: cache elements, cache pages, assign elements. Then it asserts three things. The count of distinct names must equal the page count. Every page's `GetSubPage()` must be null or one of the cached pages. Every L1 and R1 element's `GetSubpage()` must be null or one of the cached pages. I use LINQ's `Count()` and `Contains()` so the test works whether `CacheInstances` hands back a list or an array. I use the `== null` comparison because these are Unity objects, where that comparison is the meaningful one. Each assertion gets a message naming the page, so a failure points at the offending asset instead of giving a bare false.

For the second existing test, the regex is checked only on the route channel. The cost-index pattern is tested only indirectly, through the database refusing "8O" and "ABC". If that refusal came from some other guard in the database, the pattern itself could be wrong and go unnoticed. So I call `CheckValidRead` directly on `Set_CostIndex`: "80" must be accepted, and "8O" and "ABC" must be refused. I deliberately leave the empty string out. The comment in the test only says an empty push stores nothing, and that could be the database's own doing rather than the pattern's. I also check that "80" is refused on `Set_Departure_Arrival`, which shows patterns are chosen per channel and not shared.

The database part uses only `Set_CostIndex`. A store that keyed everything into one slot would pass all of its current assertions. I bring in the route channel alongside it. Pushing "OEJN/OERK" must read back unchanged. Pushing "80" onto the route channel is malformed for that channel, so the route must still read "OEJN/OERK". The cost index must still read "80" after both route pushes.

Then, after `EraseData(channel, "")` clears the cost index, the route must still read "OEJN/OERK", so an erase on one channel does not reach another. This check sits right after the existing erase assertion, where the empty cost index is already confirmed.

To show the difference on concrete values: today, a store that ignored the channel argument would give "80" for the cost index after the first push. That passes. Under the new lines, the route push of "OEJN/OERK" would overwrite it, and the `Assert.Equal("80", db.PullData(channel))` placed after the route pushes fails. Likewise, a shipped page whose sub-page is an asset that is not cached passes today. Under the new fact, `pages.Contains(p.GetSubPage())` is false for that page and the assertion names it.

The test currently ends by showing that "" and "ABC" store nothing after erasure. It never shows that the channel is still usable. An erase that left a channel permanently locked would pass. So I finish by pushing "80" again and expecting "80" back.

No existing assertion is removed or loosened. The "8O" comment stays true, as does the comment about empty and letters-only pushes. The file header describes a first and a second test and says only one loaded pattern is checked. With the new fact in between and patterns now checked on two channels, that description becomes wrong, so I rewrite it to describe three tests and what each covers.

@@ -2,9 +2,11 @@
  * Checks the shipped FMC page assets and the saved-value database directly, without building a
  * scene through a player. The first test caches all page elements and pages and hands the elements
  * to each page, then checks titles, data channels, sub-page links and that each line element
- * reports its own page as owner. The second builds only a screen renderer with a scratchpad text
- * and the regex component, then checks one loaded pattern and how the save database keeps, refuses
- * or clears entries.
+ * reports its own page as owner. The second checks, over the same cached set, that page names are
+ * unique and that every sub-page link, from a page or from one of its line elements, lands on a
+ * cached page. The third builds only a screen renderer with a scratchpad text and the regex
+ * component, then checks the loaded patterns for the route and cost-index channels and how the save
+ * database keeps, refuses or clears entries on each channel without touching the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,22 @@
     }
 
     [Fact]
+    public void ShippedPageLinksStayInsideTheCachedSet()
+    {
+        FMCPageElement.CacheAllFMCPagesElements(out var elements);
+        FMCPage.CacheInstances(out var pages);
+        foreach (var page in pages) page.SetPageElements(elements);
+
+        // Lookups by name elsewhere rely on every shipped page having a name of its own.
+        Assert.Equal(pages.Count(), pages.Select(p => p.name).Distinct().Count());
+        Assert.All(pages, p => Assert.True(p.GetSubPage() == null || pages.Contains(p.GetSubPage()),
+            p.name + " links to a sub-page that is not a cached page"));
+        Assert.All(pages, p => Assert.All(p.GetTitlesLR(FMCLRButton.FMCLRSide.L1).Concat(p.GetTitlesLR(FMCLRButton.FMCLRSide.R1)),
+            e => Assert.True(e.GetSubpage() == null || pages.Contains(e.GetSubpage()),
+                p.name + " has a line element linking to a page that is not cached")));
+    }
+
+    [Fact]
     public void TheLoadedPatternsCheckEntriesAndTheDatabaseStoresOnlyValidOnes()
     {
         Engine.Build(() =>
@@ -45,6 +63,11 @@
         });
         Assert.True(FMCRegex.instance.CheckValidRead("OEJN/OERK", FMCLRButton.FmcFunc.Set_Departure_Arrival));
         Assert.False(FMCRegex.instance.CheckValidRead("OEJN-OERK", FMCLRButton.FmcFunc.Set_Departure_Arrival));
+        Assert.True(FMCRegex.instance.CheckValidRead("80", FMCLRButton.FmcFunc.Set_CostIndex));
+        Assert.False(FMCRegex.instance.CheckValidRead("8O", FMCLRButton.FmcFunc.Set_CostIndex));
+        Assert.False(FMCRegex.instance.CheckValidRead("ABC", FMCLRButton.FmcFunc.Set_CostIndex));
+        // Each channel has its own pattern: a valid cost index is not a valid route.
+        Assert.False(FMCRegex.instance.CheckValidRead("80", FMCLRButton.FmcFunc.Set_Departure_Arrival));
 
         var db = Resources.Load<FMCDataDB>(Save);
         db.LoadAttachedElements();
@@ -56,12 +79,26 @@
         // push must leave the stored value as it was.
         Assert.Equal("80", db.PullData(channel));
 
+        // A second channel keeps its own value and refuses entries meant for the cost index.
+        var route = FMCLRButton.FmcFunc.Set_Departure_Arrival;
+        db.PushData(route, "OEJN/OERK");
+        Assert.Equal("OEJN/OERK", db.PullData(route));
+        db.PushData(route, "80");
+        Assert.Equal("OEJN/OERK", db.PullData(route));
+        Assert.Equal("80", db.PullData(channel));
+
         db.EraseData(channel, "");
         Assert.Equal("", db.PullData(channel));
+        // Erasing the cost index leaves the route untouched.
+        Assert.Equal("OEJN/OERK", db.PullData(route));
         db.PushData(channel, "");
         db.PushData(channel, "ABC");
         // After erasing, neither an empty push nor a letters-only push on the cost-index channel
         // may store anything, so the channel still reads empty.
         Assert.Equal("", db.PullData(channel));
+
+        // A well-formed value is accepted again once the channel has been cleared.
+        db.PushData(channel, "80");
+        Assert.Equal("80", db.PullData(channel));
     }
 }
